The suppressive fire debuff on an enemy ends on the first check that finds it just past the aura range or briefly outside the marine's facing. At the aura's edge or during a small turn, suppression cuts out although the marine is still firing. It should survive such lapses of under a quarter of a second, yet still end at once when the marine dies, is incapacitated or stops suppressing.

Process puts five conditions into one if, and any of them sets toBeRemoved on the spot. They are not the same sort of condition. A dead or incapacitated caster, or one without the suppressiveFire effect, means the suppression is over. A distance above range, or IsInFront returning false, only describes where two moving entities stand at that instant, and it can reverse on the next call. Treating both sorts alike is the cause: a single bad sample discards a debuff that has no time limit and is meant to hold for as long as the suppression does.

SE_SuppressiveFire builds this effect with its own range, so the limit for leaving is probably the same as the limit for being caught. An enemy hovering at that distance would then lose and regain the slowdown repeatedly, depending on how soon the caster's effect applies it again. I considered making the removal range slightly larger than the given one, but that helps only with distance and does nothing for a marine whose aim swings past the enemy for a moment. A short tolerance in time covers both cases and leaves the meaning of range alone.

So I split the conditions. The three about the caster's state still remove the effect immediately. The two positional ones note Time.time when they first fail, and remove the effect only once they have failed for 0.25 seconds without a good check in between. I compare timestamps instead of summing Time.deltaTime, because a sum is right only if Process runs exactly once per frame, which I would otherwise have to confirm. A negative value marks that no lapse is running, so the constructor needs no extra work.

Take a range of 5. Offsets of 3 and 4 give a distance of 5, which is not above the range, so the effect stays both before and after. Offsets of 3 and 4.1 give roughly 5.08, and today that one check ends the effect. With the tolerance, a first failure at time 10.0 is only recorded; if the enemy is back at 3 and 4 by 10.1, the record is cleared and the debuff never drops. If it is still outside at 10.25, the difference reaches 0.25 and the effect is removed. A caster who dies at 10.0 ends it on that check either way.

The visible cost is that an enemy who really escapes stays slowed for about a quarter of a second longer, plus whatever time passes before the next check. The lapse is local bookkeeping and I do not send it, so a peer that rebuilds the effect halfway through one starts its own count. The header comment describes instant removal and has to change too. A test should pin down a short lapse that recovers, a lapse that reaches the limit, two short lapses that must not add up, and immediate removal for each of the three caster conditions, including during a running lapse.

@@ -1,15 +1,22 @@
 /*
  * Debuffs an enemy under a marine's suppressive fire. It multiplies movement speed by 0.75 and
- * tool-use and reload times by 2, so a 2s reload becomes 4s. It has no time limit: Process keeps
- * it only while the caster still has the suppressiveFire effect, is neither dead nor
- * incapacitated, faces this entity, and stays within the aura range. The range is serialized so a
- * peer rebuilds the same check.
+ * tool-use and reload times by 2, so a 2s reload becomes 4s. It has no time limit. Process removes
+ * it at once when the caster loses the suppressiveFire effect, dies or is incapacitated. When the
+ * caster turns away from this entity, or the two are further apart than the aura range, it is
+ * removed only after that has lasted for auraGraceTime without a break. The range is serialized so
+ * a peer rebuilds the same check.
  */
 using UnityEngine;
 
 public class SE_SuppressiveFireEnemyChild : StatMultiplyEffect
 {
+    // Seconds the entity may be out of range or out of the caster's facing before the effect ends.
+    private const float auraGraceTime = 0.25f;
+
     private float range;
+
+    // Time.time at which the current lapse began, negative while the entity is inside the aura.
+    private float leftAuraTime = -1f;
 
     public SE_SuppressiveFireEnemyChild(GameEntity parent, GameEntity caster, float auraRange) : base(parent, caster, 0f, new float[]
     {
@@ -43,7 +50,21 @@
         // Vector2.Distance drops the z axis of both positions, so range is measured in x and y
         // only. With a range of 5, offsets of 3 and 4 give exactly 5, which keeps the effect.
         float distance = Vector2.Distance(parentEntity.transform.position, caster.transform.position);
-        if (distance > range || casterEntity.dead || casterEntity.incapacitated || !casterEntity.actualStatics.HasDebuffOfType(StatusEffectType.suppressiveFire) || !casterEntity.IsInFront(parentEntity))
+        if (casterEntity.dead || casterEntity.incapacitated || !casterEntity.actualStatics.HasDebuffOfType(StatusEffectType.suppressiveFire))
+        {
+            toBeRemoved = true;
+            return;
+        }
+        bool outsideAura = distance > range || !casterEntity.IsInFront(parentEntity);
+        if (!outsideAura)
+        {
+            leftAuraTime = -1f;
+        }
+        else if (leftAuraTime < 0f)
+        {
+            leftAuraTime = Time.time;
+        }
+        else if (Time.time - leftAuraTime >= auraGraceTime)
         {
             toBeRemoved = true;
         }
